When a serial line or a device stand-in fails to come up, the test failure barely says why. It does not show which command was run or whether that command is still running, has exited or was never found. A line counts as made when only its device side exists, and a helper that has already died is still waited on for the full five seconds. A stand-in that never gets ready is also left running, where it can disturb later tests. Failures should come promptly, name the cause and leave nothing behind.

Two helpers here start outside processes and wait for a sign of life: SerialLine waits for the two links socat makes, and Device waits for the word "ready" in the stand-in's output. Both poll at most 100 times with 50 ms between looks, and neither poll asks whether there is still anything to wait for. When the process dies in its first moments, the test sits out about five seconds and then fails with a sentence that gives no cause.

Take a machine without socat and a call to SerialLine("COM24"). timeout cannot find the command and exits with 127. The present loop runs its 100 rounds, then the assertion says "socat made no COM24", and the exit code that explains everything is never read. With the new lines the loop ends as soon as HasExited is true, and the message goes on to quote the whole timeout command line and to say that it exited with code 127 (no such command).

The same assertion has a gap. The loop waits for both NAME and NAME.dev, but the check afterwards looks at NAME.dev only, and its message then names NAME. If just the device side appears, the helper returns happily and the test fails later, when the code under test opens a port that is not there. I check each link in turn and name the one that is actually missing, so a missing COM24.dev is reported as COM24.dev. This is stricter than today, but only for a line that is of no use to the code's side anyway.

For the description of the process I want one place, because both helpers need the same facts: the command, and either its exit code or that it still runs. State takes these from the Process itself, through StartInfo and ExitCode, so no caller has to keep the command text around. The codes 124 to 127 are the ones timeout itself gives, and few people know them by heart, so State puts a few words beside them. Any other code stands bare, since it belongs to the command and I would only be guessing at its meaning.

State waits up to 500 ms before it calls a process still running. A program closes its output slightly before it is gone, and timeout exits after its command, so an immediate look could report a dying process as alive. That wait is also why I do not pass State's text to Assert.IsTrue: the argument would be built on every call, and each healthy line would pay the half second. An explicit condition with Assert.Fail keeps the cost on the failing path.

For Device I considered checking HasExited in WaitFor, as in SerialLine, but that has a race. The output arrives through an event, and a process can have exited while its last lines are still on the way, so a text that was really printed could be missed. The event itself offers a better sign: it comes with null Data when the stream ends. I set a flag at that point, after the append and inside the same lock, so every line is in the buffer before the flag is seen. The field is volatile because WaitFor reads it outside the lock. After the end of the stream no further text can arrive, so giving up then can never turn a true answer into a false one.

The append stays exactly as it is, including the empty line that the null adds at the end, because tests may compare or search Output. I also leave the error streams alone. Collecting them would probably make the message richer, but it would move text away from where it goes today, and mixing it into Output could make WaitFor match something it does not match now.

The constructor has a second problem. When the wait for "ready" fails, the assertion throws out of the constructor, so the using statement in the test never receives an object and Dispose never runs. The process then lives on until something else ends it. Tests open several probe stand-ins one after another on COM24.dev, and one stand-in serves port 25, so a leftover process can spoil tests that have nothing wrong with them. The constructor now calls Stop itself before it fails.

The order there matters. State has to be asked before Stop, otherwise the message would give the result of our own TERM instead of how the stand-in stood. For a stand-in that hangs, the present message is "the stand-in did not start: " followed by its output; the new one has the command and "is still running" in between, then the output. For one that crashes at once, the exit code appears there, and the wait ends with its output rather than after five seconds.

A check of this should pin down three cases: a command that does not exist gives code 127 in the message well before five seconds, a stand-in that never prints "ready" is no longer running after the failure, and a text printed just before the stand-in exits is still found by WaitFor. Successful starts take the same path as before and keep their signatures, so the existing calls need no attention.

@@ -54,11 +54,17 @@
             File.Delete(name + ".dev");
             lines[name] = Process.Start(new ProcessStartInfo("timeout",
                 "600 socat pty,raw,echo=0,link=" + name + " pty,raw,echo=0,link=" + name + ".dev") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(name) && File.Exists(name + ".dev")); i++)
+            for (int i = 0; i < 100 && !lines[name].HasExited && !(File.Exists(name) && File.Exists(name + ".dev")); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.IsTrue(File.Exists(name + ".dev"), "socat made no " + name);
+            foreach (string link in new[] { name, name + ".dev" })
+            {
+                if (!File.Exists(link))
+                {
+                    Assert.Fail("socat made no " + link + ": " + State(lines[name]));
+                }
+            }
         }
 
         [AssemblyCleanup]
@@ -69,6 +75,37 @@
                 Stop(line);
             }
             lines.Clear();
+        }
+
+        /// <summary>
+        /// Tells, for a failure message, the command of a process started under timeout(1) and
+        /// how it stands: still running, or its exit code with what timeout means by it.
+        /// </summary>
+        private static string State(Process process)
+        {
+            string command = "\"" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + "\"";
+            // A process that has just closed its output needs a moment more to exit.
+            if (!process.WaitForExit(500))
+            {
+                return command + " is still running";
+            }
+            string meaning = "";
+            switch (process.ExitCode)
+            {
+                case 124:
+                    meaning = " (out of time)";
+                    break;
+                case 125:
+                    meaning = " (timeout itself failed)";
+                    break;
+                case 126:
+                    meaning = " (the command cannot be run)";
+                    break;
+                case 127:
+                    meaning = " (no such command)";
+                    break;
+            }
+            return command + " exited with code " + process.ExitCode + meaning;
         }
 
         /// <summary>
@@ -141,6 +178,7 @@
         {
             private readonly Process process;
             private readonly StringBuilder output = new StringBuilder();
+            private volatile bool ended;
 
             public Device(string[] args)
             {
@@ -155,10 +193,18 @@
                     lock (output)
                     {
                         output.AppendLine(e.Data);
+                        // Null marks the end of the output: no line comes after it.
+                        ended = e.Data == null;
                     }
                 };
                 process.BeginOutputReadLine();
-                Assert.IsTrue(WaitFor("ready"), "the stand-in did not start: " + Output);
+                if (!WaitFor("ready"))
+                {
+                    // The test gets no Device to dispose of, so the process is stopped here.
+                    string state = State(process);
+                    Stop(process);
+                    Assert.Fail("the stand-in did not start: " + state + "; its output: " + Output);
+                }
             }
 
             public string Output
@@ -172,10 +218,13 @@
                 }
             }
 
-            /// <summary>Waits up to 5 s for a line holding <paramref name="text"/>.</summary>
+            /// <summary>
+            /// Waits up to 5 s for a line holding <paramref name="text"/>, but no longer than the
+            /// stand-in keeps its output open.
+            /// </summary>
             public bool WaitFor(string text)
             {
-                for (int i = 0; i < 100 && !Output.Contains(text); i++)
+                for (int i = 0; i < 100 && !ended && !Output.Contains(text); i++)
                 {
                     Thread.Sleep(50);
                 }
